When a stored handler setting is missing or cannot be converted, its property silently returns a built-in default. An unusable integration type then looks exactly like one deliberately set to None, and a missing port number looks like a stored 23456. Nobody diagnosing a phone handler can tell the two cases apart.

The handler should be able to ask, at any time, which settings currently run on their default, what that default is and why. Settings read from storage must not be listed, including stored nulls. The values the properties return must not change.

Each property for a stored setting in this class follows the same pattern. It starts with a fixed default, tries to replace that default with the stored value, and has an empty `catch` that discards whatever went wrong. That keeps the handler running on bad configuration, which is clearly the intent. The cost is that the only evidence of a problem disappears inside the `catch`.

The loss matters because the defaults are plausible values. If `INTEGRATIONTYPE` is missing, the property returns `IntegrationType.None`, which is also what an administrator might choose on purpose. If `ALLOWCALLFROMEXTENSION` holds "yes", `Convert.ToBoolean` throws and the property returns true, so the setting even appears to work. A stored "no" throws in the same way and also gives true, which is the opposite of what was probably meant.

I want to keep the fallback exactly as it is and make it possible to ask about it. The question has two parts: which settings are on their default at the moment, and why each of them is. The point where both facts are known is the `catch` of the property itself, because that is the only place that sees the exception.

The first alternative I consider is a separate check that walks over the keys in the dictionary and tests each one. It would need its own copy of the conversion rules: integer conversion for two of the settings, boolean conversion for one, and plain text for the other two. Those copies could drift away from the properties, and the report would then describe something other than what the handler really uses. Recording inside the properties avoids that, because the code that falls back is also the code that reports.

The second alternative is to let the properties throw, or to add variants that do. That pushes the decision onto every caller and risks stopping a phone handler over a setting that has a workable default. The returned values are the contract here, so I leave them alone.

So I keep a small dictionary, `_fallbackReasons`, from setting key to reason. When a property fails, it calls `RecordFallback` with the key and the exception. When it succeeds, it calls `ClearFallback`, so an earlier failure does not linger after the setting has been corrected. I prefer this to emptying the whole dictionary whenever settings are loaded. If a load yields null, the next property read probably loads again, and emptying everything at that point would erase the reasons just recorded for the other settings. With one entry per key, each setting looks after its own state.

Recording alone is not enough, because a property that nobody has read yet has no entry. `GetFallbackReport` therefore reads all five properties itself and adds a line for each one that has a reason. C# evaluates the property argument before it enters `AddFallback`, so the reason that is looked up belongs to the read that has just happened, unless another thread reads the same setting in between. The value passed along is the default in use, which lets the line state it without a second table of defaults.

The raw exception text is not always helpful, so `RecordFallback` distinguishes three cases. If `_settings` is still null, the reason is "the settings could not be loaded", since a null reference message would tell an administrator nothing. If the exception is a `KeyNotFoundException`, the reason is "no value is stored". Anything else is a conversion failure in practice, and there the framework's own message is good enough. The null check has to come first, because a failure during loading could itself be of any exception type.

Take `INTEGRATIONTYPE` stored as "abc" and `PORTNUMBER` absent, with the other three settings valid. Today `IntegrationType` returns None, `PortNumber` returns "23456", and nothing else can be learned. With the new code both properties return those same values, and the report has two entries. The first reads "PORTNUMBER uses default '23456': no value is stored". The second begins with "INTEGRATIONTYPE uses default 'None': " and ends with the message of the `FormatException`. If the stored text is corrected to "1" and the settings are reloaded, the next report no longer mentions `INTEGRATIONTYPE`.

Stored nulls need care, because they do not cause a fallback today. A `PORTNUMBER` key that holds null makes the property return null rather than "23456", and `Convert.ToInt32` turns a null string into 0, which is then cast. Neither case throws, so neither is reported. That is the honest answer, since the default is not what the caller gets. Likewise, a number that matches no member of the enum is cast without an exception and stays out of the report. Rejecting such numbers would change the returned values, and that is a separate decision.

The properties are static, and a phone handler probably reads them from more than one thread. A plain `Dictionary` is not safe when one thread writes while another reads, so every access to `_fallbackReasons` takes a lock on the dictionary itself. The lock covers only a lookup, a store or a removal, plus the formatting of one line, and no settings are loaded while it is held. If a reload happens during a report, the lines may mix old and new state, which is acceptable for a diagnostic that can simply be asked for again.

The bookkeeping must not affect the result of a property. `ClearFallback` runs after `value` has been assigned, and it only removes an entry that may or may not exist. `RecordFallback` runs in the `catch`, where `value` still holds the default, because a failed conversion never reaches the assignment. I also move the five key strings into constants, since each key is now needed in the lookup, in the record, in the removal and in the report. A typo in one of them would leave a stale or missing entry without any error. The strings keep their exact spelling, including the mixed case of "LoggingLevel", because stored settings depend on it.

Two comments need to follow the behaviour. The one in `PortNumber` says that the exception is swallowed, which is no longer the full story once its reason is kept. The description at the top of the file should also say that the reason for a fallback is remembered and where to get it. The comments on the integer and boolean conversions remain correct, because they describe which inputs throw and which default results.

Tests should pin down a few things. With all five settings stored and valid, the report is empty. With a missing key and an unconvertible value, it lists exactly those two keys with the defaults in use, and the properties return what they return now. A key that holds null must not appear. When no settings can be loaded at all, all five keys must appear with the loading reason, which guards against one read erasing the reasons of another. Finally, a value that is corrected and reloaded must drop out of the next report. `GetFallbackReport` is internal like the rest of the class, so showing its lines on a status or support screen is a separate step for whichever part of the handler wants it.

@@ -2,7 +2,8 @@
  * Gives typed, read-only access to this handler's stored settings. The settings dictionary is
  * fetched on first use and cached. RefreshAppSettings reloads it and passes the old and new
  * logging levels to the logging configuration. Each property falls back to a fixed default when
- * the lookup or conversion fails.
+ * the lookup or conversion fails, and the reason is remembered. GetFallbackReport lists the
+ * settings that currently run on their default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// </summary>
         private static IDictionary<string, string> _settings;
 
+        private const string PortNumberKey = "PORTNUMBER";
+        private const string IntegrationTypeKey = "INTEGRATIONTYPE";
+        private const string LoggingLevelKey = "LoggingLevel";
+        private const string AllowCallFromExtensionKey = "ALLOWCALLFROMEXTENSION";
+        private const string IgnoreCallFromNumberStartWithKey = "IGNORECALLFROMNUMBERSTARTWITH";
+
+        /// <summary>
+        /// Why the last read of a setting fell back to its default, by key. A key whose last read
+        /// succeeded is absent. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fallbackReasons = new Dictionary<string, string>();
+
         internal static IDictionary<string, string> AppSettings
         {
             get
@@ -58,14 +71,16 @@
             {
                 string value = "23456";
 
-                // A missing key or a null dictionary throws here and is swallowed, leaving the
-                // default. A key that holds null returns null.
-                try
-                {
-                    value = AppSettings["PORTNUMBER"];
-                }
-                catch
-                {
+                // A missing key or a null dictionary throws here. The reason is recorded and the
+                // default is kept. A key that holds null returns null.
+                try
+                {
+                    value = AppSettings[PortNumberKey];
+                    ClearFallback(PortNumberKey);
+                }
+                catch (Exception ex)
+                {
+                    RecordFallback(PortNumberKey, ex);
                 }
 
                 return value;
@@ -82,10 +97,12 @@
                 {
                     // Convert.ToInt32(null) gives 0, which is then cast. Non-numeric text such as
                     // "abc" throws and leaves None.
-                    value = (IntegrationType)Convert.ToInt32(AppSettings["INTEGRATIONTYPE"]);
-                }
-                catch
-                {
+                    value = (IntegrationType)Convert.ToInt32(AppSettings[IntegrationTypeKey]);
+                    ClearFallback(IntegrationTypeKey);
+                }
+                catch (Exception ex)
+                {
+                    RecordFallback(IntegrationTypeKey, ex);
                 }
 
                 return value;
@@ -100,10 +117,12 @@
 
                 try
                 {
-                    value = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
-                }
-                catch
-                {
+                    value = (LoggingLevel)Convert.ToInt32(AppSettings[LoggingLevelKey]);
+                    ClearFallback(LoggingLevelKey);
+                }
+                catch (Exception ex)
+                {
+                    RecordFallback(LoggingLevelKey, ex);
                 }
 
                 return value;
@@ -121,10 +140,12 @@
                 {
                     // "TRUE" or "true" parse. Other text, such as "yes", throws and keeps the
                     // default true, while a null value converts to false.
-                    value = Convert.ToBoolean(AppSettings["ALLOWCALLFROMEXTENSION"]);
-                }
-                catch
-                {
+                    value = Convert.ToBoolean(AppSettings[AllowCallFromExtensionKey]);
+                    ClearFallback(AllowCallFromExtensionKey);
+                }
+                catch (Exception ex)
+                {
+                    RecordFallback(AllowCallFromExtensionKey, ex);
                 }
                 return value;
             }
@@ -139,13 +160,72 @@
 
                 try
                 {
-                    value = AppSettings["IGNORECALLFROMNUMBERSTARTWITH"];
-                }
-                catch
-                {
-                }
-
-                return value;
+                    value = AppSettings[IgnoreCallFromNumberStartWithKey];
+                    ClearFallback(IgnoreCallFromNumberStartWithKey);
+                }
+                catch (Exception ex)
+                {
+                    RecordFallback(IgnoreCallFromNumberStartWithKey, ex);
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting and returns one line for each that runs on its default, with the
+        /// reason. The list is empty when all values come from the stored settings.
+        /// </summary>
+        internal static IList<string> GetFallbackReport()
+        {
+            List<string> report = new List<string>();
+
+            // Each property is read before its reason is looked up, so the reason is current.
+            AddFallback(report, PortNumberKey, PortNumber);
+            AddFallback(report, IntegrationTypeKey, IntegrationType);
+            AddFallback(report, LoggingLevelKey, LoggingLevel);
+            AddFallback(report, AllowCallFromExtensionKey, AllowCallFromExtension);
+            AddFallback(report, IgnoreCallFromNumberStartWithKey, IgnoreCallFromNumberStartWith);
+
+            return report;
+        }
+
+        private static void AddFallback(List<string> report, string key, object value)
+        {
+            lock (_fallbackReasons)
+            {
+                string reason;
+                if (_fallbackReasons.TryGetValue(key, out reason))
+                {
+                    report.Add(string.Format("{0} uses default '{1}': {2}", key, value, reason));
+                }
+            }
+        }
+
+        private static void RecordFallback(string key, Exception ex)
+        {
+            string reason = ex.Message;
+
+            if (_settings == null)
+            {
+                reason = "the settings could not be loaded";
+            }
+            else if (ex is KeyNotFoundException)
+            {
+                reason = "no value is stored";
+            }
+
+            lock (_fallbackReasons)
+            {
+                _fallbackReasons[key] = reason;
+            }
+        }
+
+        private static void ClearFallback(string key)
+        {
+            lock (_fallbackReasons)
+            {
+                _fallbackReasons.Remove(key);
             }
         }
     }
